A shot can end up as a missed shot that still carries an assist. Adding an assist through the normal check is refused for a missed shot. But the result of an existing shot can later be flipped to missed while its assist stays attached. An assist can also be assigned directly to a missed shot. Either way the shot reports an assist for a basket that was never scored, and then accepts a rebound as well. A missed shot should never hold an assist, however its result or assist is changed. The attempt should fail with the same error used when registering an assist for a missed shot.

The shot keeps two pieces of state that are supposed to agree: the `Succeeded` result and the optional `Assist` child. `CheckAssistCanBeAdded` states the rule plainly. When `Succeeded` is false it throws `AssistCannotBeRegisteredForMissedShot` before anything else. So the intent is that an assist only ever hangs off a made shot. The trouble is that this rule is only enforced at one moment, when a caller asks whether an assist may be added. Both `Succeeded` and `Assist` are plain auto-properties with public setters, so nothing stops the pair from drifting apart afterwards.

There are two ways the bad state arises. First, a made shot with an assist is edited to a miss by setting `Succeeded = false`. The setter just stores the value, and the assist stays attached. Second, some code sets `Assist` directly on a shot that is already missed, without going through `CheckAssistCanBeAdded`. The property setter accepts it silently. The first path is the realistic one, since correcting a shot from made to missed is an ordinary game edit. The second is a plain bypass of the documented rule.

The consequences spread through the rest of the class. `GetChildren` keeps yielding the assist, so the missed shot still reports it as a child. `CheckReboundCanBeAdded` looks at `Succeeded` but never at `Assist`, so it now happily allows a rebound too. The shot then carries both an assist and a rebound, which no real sequence of play produces. `GetBallPosession` answers as for a miss, while the assist still claims a scored basket. Those statistics cannot be reconciled.

Take a concrete case. A field goal is created as made, and an assist passes the check and is attached. Then the scorer corrects the shot to a miss. Today `Succeeded` becomes false and `Assist` stays non-null. `GetChildren` returns the assist first, and a following `CheckReboundCanBeAdded` with a valid clock no longer throws. With the fix, the same `Succeeded = false` assignment throws `AssistCannotBeRegisteredForMissedShot`, and the shot stays made. The caller has to remove the assist first, through `RemoveChild`, and only then flip the result. That ordering is the honest one.

The second case: a shot is constructed as missed, with `succeeded` false, and code assigns `Assist = someAssist`. Today the assignment succeeds. With the fix it throws the same error code and leaves `Assist` null. Assigning `Assist = null` is still accepted in every state. That matters because `RemoveChild` clears the slot exactly that way, and it has to keep working on any shot.

I considered adding only a new "change result" method and leaving the properties alone. But the setters are public, and other files use this type. A separate method would leave the same gap open for anyone who sets the property. Putting the check in the setters themselves makes the invariant hold no matter how the state is reached. I give both properties private backing fields, `assist` and `succeeded`, so the getters still behave exactly as before and only assignment gains the guard.

I also considered an alternative: when a shot is flipped to missed, quietly drop the assist instead of throwing. That would hide a real data change from whoever issued the edit. The assist is a separate game action with its own id. Silently discarding it here would leave whatever tracks children elsewhere out of step, because it would never go through `RemoveChild`. Throwing with the existing error code matches how `CheckAssistCanBeAdded` already reports the same violation. It also gives the caller a clear signal to remove the assist explicitly.

I reuse `ErrorCode.AssistCannotBeRegisteredForMissedShot` and its resource text rather than inventing a new code. The violated rule is identical: an assist cannot exist on a missed shot. Clients already map that code to a message. I use the `throw EnumExtensions.Exception(...)` form, which the file already uses in `CheckReboundCanBeAdded`. The compiler can then see that the assignment after the check is never reached on the failing path.

The constructor currently assigns `Succeeded = succeeded` through the property. With a guarded setter this would still work, because no assist exists yet during construction. Still, I set the field directly there, so construction never runs validation meant for later edits. The constructor therefore behaves exactly as it does today for both made and missed shots.

I deliberately leave the rebound side alone, even though it looks symmetrical. Free throws have an automatic rebound that takes its game time and team from the shot, and it branches on `Shot.Succeeded` itself. That probably means an automatic rebound can legitimately stay attached while a free throw's result changes, and that it adapts on its own. Rejecting a made result whenever a rebound is present would likely break free-throw edits that work today. The missing-rebound flag already reacts to the result through `HandleMissingRebound`, which clears the flag for a made shot. `CheckReboundCanBeAdded` also still refuses a new rebound on a made shot. So the assist is the only child whose rule has no enforcement beyond the one-off check.

Order of checks inside `CheckAssistCanBeAdded` stays as it is. A missed shot still reports `AssistCannotBeRegisteredForMissedShot` before `AssistAlreadyRegisteredForSpecifiedShot`, and `ValidateAssistPlayer` runs last. Callers that check first and then assign continue to work. After a successful check, `Succeeded` is true, so the new setter guard on `Assist` passes.

Setting `Succeeded` to true never throws, and neither does setting it to false when no assist is attached. Assigning the same value again is also harmless. So callers that only mark shots made, or that toggle shots without assists, see no difference.

The file header describes the check methods as the place where the made-shot-only rule is guarded. That stays true, but it is now incomplete, so I extend it to say the rule also holds when the result or assist is assigned directly.

Tests should pin down several cases. Flipping a made shot with an assist to missed throws `AssistCannotBeRegisteredForMissedShot` and leaves `Succeeded` true. Removing the assist via `RemoveChild` and then flipping succeeds. Assigning an assist to a missed shot throws and leaves `Assist` null. Assigning null to `Assist` on a missed shot succeeds. Constructing a missed shot still works. Toggling a free throw's result with only its rebound attached still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Base for shot actions such as FreeThrow: it keeps an editable game time, a replaceable team, and
  * the optional assist and rebound attached as children. Check methods guard adding an assist (made
- * shot only) or a rebound (missed shot only, not before the shot). HandleMissingRebound turns the
+ * shot only) or a rebound (missed shot only, not before the shot). The made-shot-only rule for the
+ * assist also holds when the result or the assist is assigned directly. HandleMissingRebound turns the
  * shot's state and the following action into a flag event, returning null when the flag already
  * matches.
  */
@@ -20,6 +21,10 @@
   {
     private Team team;
 
+    private Assist assist;
+
+    private bool succeeded;
+
     private readonly GameActionTime gameTime;
 
     public sealed override GameTime GameTime => gameTime;
@@ -28,9 +33,40 @@
 
     public override Team Team => team;
 
-    public Assist Assist { get; set; }
-
-    public bool Succeeded { get; set; }
+    /// <summary>
+    /// Null is always accepted; a non-null assist is rejected while the shot is missed.
+    /// </summary>
+    public Assist Assist
+    {
+      get => assist;
+      set
+      {
+        if (value != null && !succeeded)
+        {
+          throw EnumExtensions.Exception(ErrorCode.AssistCannotBeRegisteredForMissedShot, Resources.AssistCannotBeRegisteredForMissedShot);
+        }
+
+        assist = value;
+      }
+    }
+
+    /// <summary>
+    /// A shot that carries an assist cannot be turned into a missed shot; the assist has to be
+    /// removed first.
+    /// </summary>
+    public bool Succeeded
+    {
+      get => succeeded;
+      set
+      {
+        if (!value && assist != null)
+        {
+          throw EnumExtensions.Exception(ErrorCode.AssistCannotBeRegisteredForMissedShot, Resources.AssistCannotBeRegisteredForMissedShot);
+        }
+
+        succeeded = value;
+      }
+    }
 
     public bool IsFastBreak { get; set; }
 
@@ -48,7 +84,8 @@
       // The cast requires a GameActionTime, which SetGameClockTime relies on to edit the clock.
       this.gameTime = (GameActionTime)gameTime;
       this.team = team;
-      Succeeded = succeeded;
+      // No assist exists yet, so the result is stored without the edit guard.
+      this.succeeded = succeeded;
     }
 
     public void SetGameClockTime(TimeSpan value)
